The route test only sends GET requests, so nothing checks that a route template can be shared by actions for different HTTP verbs. Extend coverage so that the item paths, unversioned and versioned, also answer DELETE with their own result. The test should also confirm that a verb no action handles gets 405, and that paths matching neither item template get 404. Existing GET checks must keep passing.

The probe's Item action carries two route attributes, "Item" without a version and "Item/{id:int}" with one, and it is marked HttpGet. The checks around it call GetStringAsync and GetAsync only. They show that the paths exist, but not what happens when a second action declares the same templates for another verb. Real controllers probably do this often, reading and deleting a resource at one address, so a route attribute that only worked while each template was unique would slip through.

The direct way to cover this is a second probe action with exactly the same pair of attributes, marked HttpDelete. I prefer that to a new template such as "Remove/{id:int}", because a separate path would only repeat what Item already proves. The new action returns a string, "removed " plus the id, rather than the bare integer. If it returned the id alone, a DELETE wrongly dispatched to Item would give the same body and the check would be worthless.

Take DELETE on api/v2025.1/Probe/Item/7. With the present probe the path matches, but Item accepts only GET, so Web API should answer 405. With the new action the answer is 200 and the JSON string "removed 7", quotes included. Likewise DELETE on api/Probe/Item?id=5 moves from 405 to "removed 5", with the id bound from the query string. The GET checks on those same two addresses still expect 5 and 7, and they now carry more weight, since two actions compete for each path and only the verb separates them.

The failure side matters too, because 404 and 405 mean different things. The root path gets no delete action, so DELETE on api/v2026.0/Probe should match a route yet find no action for the verb, which is 405. DELETE on api/Probe/Item/7 should be 404, because the unversioned template has no id segment. DELETE on api/v2025.1/Probe/Item/abc should also be 404, because the int constraint rejects abc. Together these pin down that the version choice and the inline constraint in each attribute still shape the route when the template is shared.

I keep the new checks in the existing test and reuse its client, since they exercise the same route table and a separate test would need the same configuration again. For the successful versioned call I assert the status before the body, so a dispatch failure shows up as a wrong status code instead of a confusing text mismatch. One assumption still has to be checked: that WebApiRoute does not derive a unique route name from its template. If it did, two actions sharing one would collide while the routes are built, and this test would rightly expose it.

@@ -40,6 +40,15 @@
         [WebApiRoute("Item", false, true)]
         [WebApiRoute("Item/{id:int}", true, true)]
         public int Item(int id) => id;
+
+        /// <summary>
+        /// Shares both templates with Item, so only the HTTP verb decides which action answers.
+        /// The text around the id tells its result apart from the one Item returns.
+        /// </summary>
+        [HttpDelete]
+        [WebApiRoute("Item", false, true)]
+        [WebApiRoute("Item/{id:int}", true, true)]
+        public string Remove(int id) => "removed " + id;
     }
 
     public class RoutingTests
@@ -62,6 +71,21 @@
                 Assert.Equal("5", await client.GetStringAsync("http://localhost/api/Probe/Item?id=5"));
                 Assert.Equal("7", await client.GetStringAsync("http://localhost/api/v2025.1/Probe/Item/7"));
                 Assert.Equal(HttpStatusCode.NotFound, (await client.GetAsync("http://localhost/api/vX/Probe/Item/7")).StatusCode);
+
+                // DELETE uses the same templates as the GET requests above but reaches its own action.
+                var removedVersioned = await client.DeleteAsync("http://localhost/api/v2025.1/Probe/Item/7");
+                Assert.Equal(HttpStatusCode.OK, removedVersioned.StatusCode);
+                Assert.Equal("\"removed 7\"", await removedVersioned.Content.ReadAsStringAsync());
+                var removedUnversioned = await client.DeleteAsync("http://localhost/api/Probe/Item?id=5");
+                Assert.Equal(HttpStatusCode.OK, removedUnversioned.StatusCode);
+                Assert.Equal("\"removed 5\"", await removedUnversioned.Content.ReadAsStringAsync());
+
+                // The root path has a route but no DELETE action, which is 405 and not 404.
+                Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.DeleteAsync("http://localhost/api/v2026.0/Probe")).StatusCode);
+
+                // The id segment exists only in the versioned template, and there it must be an integer.
+                Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("http://localhost/api/Probe/Item/7")).StatusCode);
+                Assert.Equal(HttpStatusCode.NotFound, (await client.DeleteAsync("http://localhost/api/v2025.1/Probe/Item/abc")).StatusCode);
             }
         }
 
